The AI battle tests cover too little. Heroes is only ever played with two knights on each side, and the check at the end is satisfied by a single death anywhere, so a battle declared over while the loser still has a knight would pass. In Duel, the AI is only tried as player 1, so an AI that never acts as player 2 would go unnoticed.

Play Heroes with smaller and uneven squads as well, hold the number of deaths to the declared winner, and cover a Duel where both players are AIs.

The Heroes test builds one array of two knights, hands it to both sides and plays the battle out. Everything it then claims rests on that single lineup: four placements in total, with player 1 at x 0 and player 2 at x 7, and at least one turn that contains a `UnitDie_GameActionData`. The two sides are always the same size, so nothing notices if the squads are swapped or if one side's size is used for both.

The death check is the weakest part. It asks only whether any turn has a death. Suppose a two against two battle ends with player 1 as winner after one knight has fallen. The state is `Finished`, the winner is 1, one turn has a death, and the present asserts are content. Player 2 still has a knight standing, so the result is wrong, and the log holds enough information to show it.

The fix is to relate three things the test already has: the squad sizes, the winner and the deaths. The losing squad must be gone, so there are at least as many deaths as the loser had knights. The winner must have somebody left, so there is at least one death fewer than there are knights in all. With squads of 2 and 2 the allowed range is 2 to 3, and the premature finish above, with its single death, now fails. With 1 and 2 and player 1 winning, the range narrows to exactly 2. With 1 and 1 it is exactly 1.

This replaces the old death assert without loosening it. Every squad has at least one knight, so the lower bound is never below 1, and a battle with no deaths still fails. I prefer a range to an exact number because the winner may lose a knight on the way, and the test should not prescribe how the fight goes. I could also match each death to the player who owned the unit, but that depends on what the death action carries, and the count is enough to catch a battle that stops early.

The lineups become a theory with 2 and 2, 1 and 1, 2 and 1, and 1 and 2. The existing case stays, and the two uneven ones mirror each other so that neither seat is always the larger. Placement counts are then checked per player as well as in total. For 2 and 1, a placement phase that gives each side one and a half rounds in the wrong order, ending with one unit for player 1 and two for player 2, has the right total of three but fails the per-player counts. I keep the total because it would also catch a placement credited to neither player.

Uneven squads do rest on an assumption. The start call takes the two squads separately, so it probably supports different sizes, but the placement phase still has to be checked with one side running out first. If it stalls there, the cap of 20000 updates makes the first assert fail instead of hanging the run. The death count likewise assumes that the killing blow is logged in a finished turn, which matters most for one against one, where it is the only death.

On the Duel side, the existing test ends with player 2's turn open and the simulation in `WaitCommands`. That is right for a human, but it says nothing about an AI in that seat. A controller wired up only for player 1 would leave exactly the same picture. So I want a second Duel with AIs on both sides that runs until player 2 has finished a turn, and then compares the sequence of finishing players with 1, 1, 2. If the second AI stays idle, the sequence is only 1, 1 and the assert fails.

I deliberately do not say which action player 2 takes. Player 1 has moved by then, so whether an attack is still possible probably depends on where it ended up, and fixing that would tie the test to the board rather than to the handover. The order is what matters: both of player 1's turns come first, and player 2 follows. Stopping at player 2's first finished turn keeps the expected list short.

The cost is time. This Duel also runs in real time with a 50 ms pause per update, so the suite takes some seconds longer. The limit is 30 s, which leaves room for two AIs and is only reached when something is broken. I accept repeating the small update loop, since its stop condition and limit differ from the other test's and each test reads on its own. The comment at the top has to describe the new lineups and the second AI too.

@@ -1,7 +1,8 @@
 /*
- * Runs AI-controlled battles of two games and reads the outcome from the game event log. A Heroes
- * battle with two AI players is played until it finishes. In a Duel, an AI player 1 must attack,
- * then move, then hand the turn to a human player 2.
+ * Runs AI-controlled battles of two games and reads the outcome from the game event log. Heroes
+ * battles between two AI players, with even and uneven squads, are played until they finish. In a
+ * Duel, an AI player 1 must attack, then move, then hand the turn to player 2: a human is waited
+ * for, and a second AI plays on.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,15 @@
 {
     public class AIPlayerControllerTests
     {
-        [Fact]
-        public void TwoHeroesAIsPlayABattleToItsEndWithCommandsTheSimulationAccepts()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void TwoHeroesAIsPlayABattleToItsEndWithCommandsTheSimulationAccepts(int squad1, int squad2)
         {
-            var knights = new[] { "knight", "knight" };
-            var sim = Heroes.Start(knights, knights, PlayerType.AI, PlayerType.AI);
+            var sim = Heroes.Start(Enumerable.Repeat("knight", squad1).ToArray(),
+                Enumerable.Repeat("knight", squad2).ToArray(), PlayerType.AI, PlayerType.AI);
 
             // At most 20000 updates, so a battle that never ends fails the first assert instead of
             // hanging the test run.
@@ -34,18 +39,22 @@
                 sim.Update();
 
             Assert.Equal(GameState.Finished, sim.state);
-            Assert.Contains(((HeroesResult) sim.battleResult).winnerPlayerId, new[] { 1, 2 });
+            var winner = ((HeroesResult) sim.battleResult).winnerPlayerId;
+            Assert.Contains(winner, new[] { 1, 2 });
             var turns = sim.log.All<PlayerTurnFinishedGameEvent>().ToList();
             // Pairs every unit placement with the placing player and the x of the placed unit's
             // position.
             var placements = turns.SelectMany(t => ((HeroesTurnResult) t.turnResult).actionList
                 .OfType<HeroesActions.PlaceUnit_GameActionData>().Select(a => (t.playerId, a.unitData.position.x))).ToList();
-            // Two knights per side give 4 placements: player 1 places its units at x 0 and player
-            // 2 at x 7.
-            Assert.Equal(4, placements.Count);
+            // Each player places its whole squad: player 1 at x 0 and player 2 at x 7.
+            Assert.Equal(squad1 + squad2, placements.Count);
+            Assert.Equal(squad1, placements.Count(p => p.playerId == 1));
+            Assert.Equal(squad2, placements.Count(p => p.playerId == 2));
             Assert.All(placements, p => Assert.Equal(p.playerId == 1 ? 0 : 7, p.x));
-            // At least one turn's actions include a unit's death.
-            Assert.Contains(turns, t => ((HeroesTurnResult) t.turnResult).actionList.OfType<HeroesActions.UnitDie_GameActionData>().Any());
+            // The whole losing squad has died, and the winner has at least one knight left.
+            var deaths = turns.Sum(t => ((HeroesTurnResult) t.turnResult).actionList
+                .OfType<HeroesActions.UnitDie_GameActionData>().Count());
+            Assert.InRange(deaths, winner == 1 ? squad2 : squad1, squad1 + squad2 - 1);
         }
 
         [Fact]
@@ -77,5 +86,23 @@
             Assert.Equal(2, sim.currentPlayerTurn.id);
             Assert.Equal(GameState.WaitCommands, sim.state);
         }
+
+        [Fact]
+        public void ASecondDuelAIPlaysOnAfterTheFirstHasPassedTheTurn()
+        {
+            var (sim, log) = Duel.Start(PlayerType.AI, PlayerType.AI);
+            var clock = Stopwatch.StartNew();
+
+            // Runs in real time, one update every 50 ms, until player 2 has finished a turn or 30 s
+            // have passed, which leaves room for both AIs.
+            while (!log.All<PlayerTurnFinishedGameEvent>().Any(e => e.playerId == 2) && clock.Elapsed.TotalSeconds < 30)
+            {
+                sim.Update();
+                Thread.Sleep(50);
+            }
+
+            // Player 1's attack and move finish a turn each, and only then does player 2 finish one.
+            Assert.Equal(new[] { 1, 1, 2 }, log.All<PlayerTurnFinishedGameEvent>().Select(e => e.playerId));
+        }
     }
 }
